Closing the compromised-password dialog does not stop a running check, but nobody listens to the check from then on. If it finishes or fails while the dialog is closed, the number of compromised passwords or the error message is lost. Opening the dialog during the check shows an empty progress bar until the next progress event. We want a reopened dialog to start at the last known percentage, and to report once the outcome of a check that ended meanwhile. If the user pressed Cancel before closing, nothing should be reported later.

The dialog attaches its handlers for `CheckPasswordsProgress`, `CheckPasswordsFailed` and `CheckPasswordsCompleted` in `OnDialogLoaded` and detaches them in `OnDialogClosing`. The comment in the closing handler says that a running check continues without this dialog listening. Continuing in the background is reasonable for a check that may take a while. The gap is that the message boxes in the two outcome handlers are the only place here where the result reaches the user, and those handlers are gone once the window closes.

Take a check over 8 cards that finds 4 compromised passwords, with the dialog closed after the event for card 3. While the dialog is open, that event gives 3 * 100 / 8, which is 37. Today the remaining progress events and the completed event reach no handler of this class. The text ending in " 4" never appears, and a dialog opened afterwards gives no hint that a check has finished. The user has to run the whole check again to learn the number.

The second symptom appears when the dialog is reopened before the check ends. `CompromisedPasswordsControl` creates a new `CompromisedPasswordsDialog` with the parameterless constructor, so the old instance's `Progress` does not carry over and the new one starts at 0. `OnDialogLoaded` only attaches handlers, so the bar stays at 0 until the next progress event. With 8 cards, a user who left at 37 sees an empty bar that then jumps to 50 when card 4 is reported.

The cause is that the state of the check belongs to one window instance, while the check outlives that window. Something with a longer life has to listen between two dialogs. I put it in a private static nested class, `UnattendedCheck`, which remembers the last percentage and one pending outcome. Because its handlers are static, the model's events never hold a reference to a closed window. Leaving the dialog's own handlers attached after closing would keep that window in memory and pop up message boxes with no dialog behind them.

Two other routes come to mind. Calling `CancelCheck` on closing would avoid an unreported result, but it throws away work that the dialog deliberately lets continue. Keeping the last result in `CompromisedPasswordsModel` would also work, but how and when an outcome is presented is the dialog's concern, and the events already deliver everything needed. The constructor stays as it is, so the control needs no change.

The handover happens at the two points where the dialog already attaches and detaches. After `OnDialogClosing` has removed the dialog's handlers, it calls `UnattendedCheck.Follow(Progress)` if `IsChecking` is still true. Passing the current percentage matters because the dialog may be reopened before another progress event arrives. In the example, `Follow` receives 37. If the dialog is reopened at once, it shows 37, and if card 5 has been reported meanwhile, it shows 500 / 8, which is 62.

On the way back, `OnDialogLoaded` attaches the dialog's handlers and then calls `Unfollow`, which detaches the static ones and returns the last percentage. The dialog uses that value only when `IsChecking` is true, so a check that has ended leaves the bar at 0. `Unfollow` also resets its stored value to 0. Otherwise a percentage from an old check could show up in a later one that was never followed. Removing a handler that is not attached is harmless in C#, so calling `Unfollow` on the very first opening is safe.

The pending outcome is kept as an `Action` that shows the right message box. I prefer this to a nullable count next to an error string, because there is nothing to interpret later and a null error text cannot be mistaken for the absence of an outcome. It also means the localized strings are looked up when the message is shown. `TakeOutcome` clears the field as it returns it, so each outcome is reported once, and opening the dialog a third time shows nothing old.

The moment of showing needs care. A message box opened from `OnDialogLoaded` would block before the window has painted, and the user would see a warning over an empty frame. `OnContentRendered` runs after the first rendering, so I override it and invoke the pending action there. By that time the bindings have been read, and the idle dialog is behind the message, as it is when an outcome arrives in an open dialog.

Cancellation is the case where a late message would be wrong. If the user presses Cancel and closes the window, the model may still raise a completed or failed event while it winds down; whether it does has to be checked there. A count from a check that the user has abandoned should not greet them at the next opening. `_cancelRequested` is therefore set in `OnCancelButtonClick`, cleared when a new check is started, and tested before `Follow` is called. With the dialog open, a cancelled check behaves exactly as it does today.

To keep both listeners consistent, they have to share the calculation and the messages. `ToPercentage` takes over the expression `currentCard * 100 / totalCards`, with its multiplication first, and `ShowFailed` and `ShowCompleted` take over the two `MessageBox.Show` calls with the same texts, buttons and icons. They are static because no window exists when the outcome is stored. The division still assumes a total of at least one, which a progress event for a card probably guarantees.

The static fields have no lock. The existing outcome handlers update `Progress` and open message boxes directly, without going through a `Dispatcher`, so the model probably raises its events on the UI thread. In that case neither the closing handler nor the loaded handler can be interrupted by an event halfway through the handover. This assumption still has to be confirmed in the model, because events from a worker thread would require synchronising the handover.

Only one outcome is held, which fits a model that has a single `IsChecking` state. `Follow` drops an older pending outcome, since a newer running check supersedes it. What is stored is a count or an error text, not passwords. One thing remains to be checked: if the user can switch to another set of cards while the dialog is closed, a stored count could refer to the previous set. The comment at the top of the file also has to change, because it says that only an open dialog reacts to the events.

A test should pin down the handover rather than the drawing. Closing at 3 of 8 and reopening while the check runs must give a `Progress` of 37. A completion with 4 results during the closed period must produce exactly one message at the next opening and none at the one after, and a failure must do the same with its error text. Cancelling before closing must produce no later message, while cancelling, starting again and then closing must still report the second check.

@@ -3,7 +3,9 @@
  * CompromisedPasswordsModel. IsChecking reads the model's state directly, so the dialog raises
  * IS_CHECKING_PROPERTY itself after starting a check and when a failed or completed event arrives.
  * Progress events are turned into a whole percentage for the bound progress display. The model
- * events are attached in Loaded and detached in Closing, so only an open dialog reacts to them.
+ * events are attached in Loaded and detached in Closing. A check that is still running at that
+ * point is followed by the nested UnattendedCheck, and the next dialog continues from its
+ * progress or reports its outcome.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,76 @@
             }
         }
 
+        // Set when the current check has been cancelled, so that closing the dialog afterwards does
+        // not keep an outcome the user no longer wants.
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Follows a check that is still running when the dialog closes. It is static, so the model
+        /// events keep no closed window alive, and it holds the outcome until a dialog shows it.
+        /// </summary>
+        private static class UnattendedCheck
+        {
+            private static long _progress;
+
+            private static Action _showOutcome;
+
+            public static void Follow(long progress)
+            {
+                D.Func();
+                // Detaching first ensures that the handlers are never attached twice.
+                Unfollow();
+                _showOutcome = null;
+                _progress = progress;
+                CompromisedPasswordsModel.Instance.CheckPasswordsProgress += OnProgress;
+                CompromisedPasswordsModel.Instance.CheckPasswordsFailed += OnFailed;
+                CompromisedPasswordsModel.Instance.CheckPasswordsCompleted += OnCompleted;
+            }
+
+            /// <summary>
+            /// Returns the last known percentage, or 0 if no running check was followed.
+            /// </summary>
+            public static long Unfollow()
+            {
+                CompromisedPasswordsModel.Instance.CheckPasswordsProgress -= OnProgress;
+                CompromisedPasswordsModel.Instance.CheckPasswordsFailed -= OnFailed;
+                CompromisedPasswordsModel.Instance.CheckPasswordsCompleted -= OnCompleted;
+                long progress = _progress;
+                _progress = 0;
+                return progress;
+            }
+
+            /// <summary>
+            /// Returns the action that shows the pending outcome, or null if there is none. The
+            /// outcome is cleared, so it is reported only once.
+            /// </summary>
+            public static Action TakeOutcome()
+            {
+                Action showOutcome = _showOutcome;
+                _showOutcome = null;
+                return showOutcome;
+            }
+
+            private static void OnProgress(long currentCard, long totalCards)
+            {
+                _progress = ToPercentage(currentCard, totalCards);
+            }
+
+            private static void OnFailed(string error)
+            {
+                D.Func();
+                Unfollow();
+                _showOutcome = () => ShowFailed(error);
+            }
+
+            private static void OnCompleted(long found)
+            {
+                D.Func();
+                Unfollow();
+                _showOutcome = () => ShowCompleted(found);
+            }
+        }
+
         public CompromisedPasswordsDialog()
         {
             D.Func();
@@ -67,6 +139,21 @@
             CompromisedPasswordsModel.Instance.CheckPasswordsProgress += OnCheckPasswordsProgress;
             CompromisedPasswordsModel.Instance.CheckPasswordsFailed += OnCheckPasswordsFailed;
             CompromisedPasswordsModel.Instance.CheckPasswordsCompleted += OnCheckPasswordsCompleted;
+            // From here on this dialog listens itself and continues at the last known percentage.
+            long progress = UnattendedCheck.Unfollow();
+            if (IsChecking)
+            {
+                Progress = progress;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            D.Func();
+            base.OnContentRendered(e);
+            // Shown here and not in Loaded, so that the message box does not block the first
+            // rendering of the dialog.
+            UnattendedCheck.TakeOutcome()?.Invoke();
         }
 
         private void OnDialogActivated(object sender, EventArgs e)
@@ -82,13 +169,22 @@
             CompromisedPasswordsModel.Instance.CheckPasswordsProgress -= OnCheckPasswordsProgress;
             CompromisedPasswordsModel.Instance.CheckPasswordsFailed -= OnCheckPasswordsFailed;
             CompromisedPasswordsModel.Instance.CheckPasswordsCompleted -= OnCheckPasswordsCompleted;
+            if (IsChecking && !_cancelRequested)
+            {
+                UnattendedCheck.Follow(Progress);
+            }
         }
 
         private void OnCheckPasswordsProgress(long currentCard, long totalCards)
+        {
+            Progress = ToPercentage(currentCard, totalCards);
+        }
+
+        private static long ToPercentage(long currentCard, long totalCards)
         {
             // Multiplying before dividing keeps integer precision: 3 of 8 gives 300 / 8 = 37,
             // while 3 / 8 * 100 would give 0.
-            Progress = currentCard * 100 / totalCards;
+            return currentCard * 100 / totalCards;
         }
 
         private void OnCheckPasswordsFailed(string error)
@@ -98,7 +194,7 @@
             // UI already shows the idle state behind it.
             Progress = 0;
             NotifyPropertyChanged(IS_CHECKING_PROPERTY);
-            MessageBox.Show(error, StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowFailed(error);
         }
 
         private void OnCheckPasswordsCompleted(long found)
@@ -106,6 +202,16 @@
             D.Func();
             Progress = 0;
             NotifyPropertyChanged(IS_CHECKING_PROPERTY);
+            ShowCompleted(found);
+        }
+
+        private static void ShowFailed(string error)
+        {
+            MessageBox.Show(error, StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void ShowCompleted(long found)
+        {
             // The count is appended to the localized text; for example, 4 results give the text
             // followed by " 4".
             MessageBox.Show(string.Format("{0} {1}", StringModel.GetString("compromised_passwords_found_text"), found), "TallaTec", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -118,11 +224,13 @@
             // Raised right after the start call so the bindings pick up the model's new IsChecking
             // value.
             NotifyPropertyChanged(IS_CHECKING_PROPERTY);
+            _cancelRequested = false;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            _cancelRequested = true;
             // No property change is raised here, so the shown checking state changes only when a
             // later failed or completed event arrives.
             CompromisedPasswordsModel.Instance.CancelCheck();
